The upload refusal tests cover only one situation. The server refuses the very first piece of Result.txt, and the test checks just that the files still exist afterwards. Nothing verifies what happens when the server accepts one piece and then refuses the next. Nothing verifies that the upload stops at the refused piece, or that a document refused by the server stays untouched and gets no backup. It is also unchecked that a later click sends the inventory again from the start and succeeds. Cover these cases, for inventories and for documents.

The current refusal test builds its own HttpListener inline. The listener thread writes "Database is busy" to every request, and a comment says that every call, even the first piece, gets that text instead of "ok". The test clicks button1 once, expects the answer "Database is busy", and then asserts only two things: Result.txt still exists, and Data still holds two files. The whole scenario is therefore a refusal on call one and nothing more.

That leaves the interesting part of a chunked upload untested. The inventory here is 70 × 19 = 1330 characters. The end mark adds 38, giving 1368, which is over the 1200 limit for an inventory piece, so it goes up in two calls. A client that wrongly treats a refusal on the second piece as success, or that deletes or backs up Result.txt after the first "ok", would pass the present test. Those are exactly the mistakes a chunked upload invites.

I also want to pin down that the client stops. With a server that refuses everything, a client that retries or keeps sending later pieces would still show "Database is busy" and leave the files alone. The test cannot tell that apart from a clean stop. It needs to count the calls the fake server receives.

Documents have the same gap. Each click uploads one thing: Result.txt if it exists, otherwise one document. So in the present refusal test the documents in Data are never even offered to the server. The assertion that Data still holds two files says nothing about how a refused document is handled.

I will replace the inline listener with one private helper, Listen, taking a Func<int, string>. It starts an HttpListener on Address, numbers the incoming calls from 1, and answers each one with the text the function returns for that number. It returns the listener, so a test can dispose it with a using block the same way the old code did. The background thread keeps the old pattern: it loops on GetContext, writes the UTF-8 bytes of the reply, and swallows the exception thrown once the listener is closed.

Because the reply is a function of the call number, one helper covers every scenario. It can refuse call one, refuse only call two, or answer "ok" until the nth call. The test lambda also records the last call number into a local, which gives the call count for free. I prefer this to keeping a second hard-coded listener per test, because that would repeat the same dozen lines three times. I also prefer it to a helper that takes a fixed list of replies. A list cannot express "and everything after that" without extra rules.

The helper is an instance method rather than static. It uses Address the same way the tests do, and making it an instance method keeps it working whether Address lives on the base class as static or as an instance member.

The existing test becomes a Theory with InlineData 1 and 2 as the refused call number. The reply is "ok" for calls before the refused one and "Database is busy" from it on. Every old assertion stays. The Result.txt text is now kept in a local, so I can also check that the file content is unchanged, and I add an assertion that the number of calls equals the refused number. For refused = 1 the server sees exactly one call. For refused = 2 the first call gets "ok", the second gets "Database is busy", and no third call arrives. These counts follow from the 1368-character total being two pieces. Since the existing comment speaks of calls as pieces, the calls are probably the pieces themselves, with no extra handshake request in front.

I update the comment on the Result.txt line so it explains the two pieces, replacing the one about a refusal already coming on the first piece. That sentence would be misleading now that the refusal may come on either piece. The comment above the listener is also rewritten to match the new reply rule.

For documents I add a second Theory with the same two refused numbers. Result.txt does not exist, so the click goes straight to the only document, WB-2. Its text is the 29-character header followed by 40 rows of 29 characters ("P-1001;4750000000011;3;0.89\r\n"), which makes 1189. I assert that length in the test so the arithmetic cannot drift. With the 38-character end mark it becomes 1227, over the 1000 limit for documents, so it too goes up in two pieces. After the refusal I expect "Database is busy" as the answer, probably shown just as it is for the inventory. I also expect the call count to equal the refused number, the file in Data to be byte-for-byte unchanged, and no BackUp/WB-2.wd. On a successful upload the document is moved to BackUp, so a backup after a refusal would be the telling bug.

The third case is recovery. Only call two is refused, so the first click ends with "Database is busy" after two calls. The second click is then answered "ok" throughout. It should produce "Upload data complete successfully" and then "Delete Result.txt file ?", exactly as the successful upload does, and the call count should reach 4. That last number states the intended behaviour: the client starts over from the first piece on the next click rather than resuming at piece two. After the app closes, Result.txt is gone and BackUp holds a single Result*.txt, matching what a normal success leaves behind. The fake server does not join or store anything, so this test checks only the client side. That is the point, because joining is already covered by the test against the real server.

The shared state between the listener thread and the test thread is a single int. It is written before the response goes out and read only after app.Answer has returned, which happens after the client got the response. So the value is settled by the time it is read, and no locking is needed. In the retry test I read it inside the using block between clicks. In the others I read it after disposal, once app.Close has run.

Server.Stop stays in every new test before Listen. As the existing comment says, it frees the address so the fake listener can take it. ScannerApp.Settings(Address) still comes first so the app points at that address.

No existing check is loosened. The file-exists and Data-count assertions remain, and the new ones are stricter. The names of the existing test methods stay the same. Nothing the application reads or writes changes: the tests only use button1, Result.txt, Data and BackUp as they already do.

@@ -13,6 +13,30 @@
 {
     public class MainWindowTests : ScannerTest
     {
+        // Starts a listener on Address that answers each call with reply(n), where n counts the
+        // calls from 1. Disposing the returned listener stops it.
+        private HttpListener Listen(Func<int, string> reply)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://" + Address + "/");
+            listener.Start();
+            new Thread(() =>
+            {
+                int call = 0;
+                try
+                {
+                    while (true)
+                        using (HttpListenerResponse response = listener.GetContext().Response)
+                        {
+                            byte[] answer = Encoding.UTF8.GetBytes(reply(++call));
+                            response.OutputStream.Write(answer, 0, answer.Length);
+                        }
+                }
+                catch (Exception) { } // closed
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
         [Fact]
         public void StartTranslatesButtonsThroughTranslateXml()
         {
@@ -131,37 +155,93 @@
             app.Close();
         }
 
-        [Fact]
-        public void UploadStopsAndKeepsTheFilesWhenTheServerRefusesThem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UploadStopsAndKeepsTheFilesWhenTheServerRefusesThem(int refused)
         {
             ScannerApp.Settings(Address);
             // This frees the address so the listener below can take it.
             Server.Stop();
-            // 70 × 19 = 1330 characters, so a refusal already comes on the first piece.
-            File.WriteAllText(Folder + "Result.txt", string.Concat(Enumerable.Repeat("01;4750000000011;3|", 70)));
+            // 70 × 19 = 1330 characters. With the 38-character end mark that is over 1200, so the
+            // inventory goes up in two pieces and the refusal can come on either of them.
+            string result = string.Concat(Enumerable.Repeat("01;4750000000011;3|", 70));
+            File.WriteAllText(Folder + "Result.txt", result);
             Directory.CreateDirectory(Folder + "Data");
             File.WriteAllText(Folder + "Data/WB-1.wd", "WB-1;;;;;;;2026-12-11 10:00\r\nP-1001;4750000000011;3;0.89\r\n");
             File.WriteAllText(Folder + "Data/WB-2.wd", "WB-2;;;;;;;2026-12-11 10:00\r\n" + string.Concat(Enumerable.Repeat("P-1001;4750000000011;3;0.89\r\n", 40)));
-            using (var refusing = new HttpListener())
-            {
-                refusing.Prefixes.Add("http://" + Address + "/");
-                refusing.Start();
-                byte[] busy = Encoding.UTF8.GetBytes("Database is busy");
-                new Thread(() =>
-                {
-                    // Every call, even the first piece, gets "Database is busy" instead of "ok".
-                    try { while (true) using (HttpListenerResponse response = refusing.GetContext().Response) response.OutputStream.Write(busy, 0, busy.Length); }
-                    catch (Exception) { } // closed
-                }) { IsBackground = true }.Start();
-
+            int calls = 0;
+            // Calls before the refused one get "ok"; the refused one, and any later, get
+            // "Database is busy" instead.
+            using (Listen(call => { calls = call; return call < refused ? "ok" : "Database is busy"; }))
+            {
                 var app = new ScannerApp();
                 app.Click("button1");
                 Assert.Equal("Database is busy", app.Answer());
                 app.Close();
             }
-            // After a refusal, neither Result.txt nor any document is removed.
+            // The upload stops at the refused piece: no later piece is sent.
+            Assert.Equal(refused, calls);
+            // After a refusal, neither Result.txt nor any document is removed, and Result.txt is
+            // left as it was.
             Assert.True(File.Exists(Folder + "Result.txt"));
+            Assert.Equal(result, File.ReadAllText(Folder + "Result.txt"));
             Assert.Equal(2, Directory.GetFiles(Folder + "Data").Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UploadKeepsADocumentWhenTheServerRefusesIt(int refused)
+        {
+            ScannerApp.Settings(Address);
+            // This frees the address so the listener below can take it.
+            Server.Stop();
+            // With no Result.txt, the click goes straight to the document. A 29-character header
+            // and 40 rows of 29 give 1189. With the 38-character end mark that is over 1000, so
+            // the document goes up in two pieces.
+            string document = "WB-2;;;;;;;2026-12-11 10:00\r\n" + string.Concat(Enumerable.Repeat("P-1001;4750000000011;3;0.89\r\n", 40));
+            Assert.Equal(1189, document.Length);
+            Directory.CreateDirectory(Folder + "Data");
+            File.WriteAllText(Folder + "Data/WB-2.wd", document);
+            int calls = 0;
+            using (Listen(call => { calls = call; return call < refused ? "ok" : "Database is busy"; }))
+            {
+                var app = new ScannerApp();
+                app.Click("button1");
+                Assert.Equal("Database is busy", app.Answer());
+                app.Close();
+            }
+            Assert.Equal(refused, calls);
+            // The refused document stays in Data as it was and has no copy in BackUp.
+            Assert.Equal(document, File.ReadAllText(Folder + "Data/WB-2.wd"));
+            Assert.False(File.Exists(Folder + "BackUp/WB-2.wd"));
+        }
+
+        [Fact]
+        public void UploadSendsResultAgainFromTheFirstPieceAfterARefusal()
+        {
+            ScannerApp.Settings(Address);
+            // This frees the address so the listener below can take it.
+            Server.Stop();
+            // 70 × 19 = 1330 characters go up in two pieces. Only the second call is refused.
+            File.WriteAllText(Folder + "Result.txt", string.Concat(Enumerable.Repeat("01;4750000000011;3|", 70)));
+            int calls = 0;
+            using (Listen(call => { calls = call; return call == 2 ? "Database is busy" : "ok"; }))
+            {
+                var app = new ScannerApp();
+                app.Click("button1");
+                Assert.Equal("Database is busy", app.Answer());
+                Assert.Equal(2, calls);
+                // The next click starts over, so both pieces go up again and are accepted.
+                app.Click("button1");
+                Assert.Equal("Upload data complete successfully", app.Answer());
+                Assert.Equal("Delete Result.txt file ?", app.Answer());
+                Assert.Equal(4, calls);
+                app.Close();
+            }
+            Assert.False(File.Exists(Folder + "Result.txt"));
+            Assert.Single(Directory.GetFiles(Folder + "BackUp", "Result*.txt"));
         }
 
         [Fact]
